The upload test covers only 130 pending logs. With 130 the database store sends its oldest 100 and stops with 30 left, so the test never makes Upload fetch a second batch. Upload keeps going only while 50 or more logs remain, and no test checks either side of that limit. A change to the limit or to the loop could go unnoticed. The upload test should cover several pending counts around that limit and check, for each one, exactly which logs reach the server and which stay stored.

The upload theory inserts a fixed 130 numbered logs. Its two cases are the database store, which is expected to send 100, and the text store, which is expected to send all 130. The summary comment gives the rule for the database store: it sends its oldest 100, "then stops with 30 left, below 50". The other upload test says the same from the opposite side: "60 pending logs: 50 or more, so Upload would fetch another batch". So Upload reads a batch, posts it, deletes what it sent, and reads again only while at least 50 logs remain. The theory only ever leaves 30 or none, which is well below the limit. The loop that reads a second batch is never run in a case that should succeed.

What is missing is the count of pending logs as a parameter. I add `pending` next to `sent` and feed `Numbered(pending)` to `InsertBulk`. The two assertions then use `pending` in place of the fixed 130. The sent logs must be `log 000` up to `sent - 1`, and `GetByLimit` must return `Range(sent, pending - sent)`. I keep the check that the sent logs are the oldest ones and the check that exactly the rest remain. A separate test for each count would repeat the server setup and the try/finally around `server.Kill()`, so a wider theory fits better.

I choose the cases to sit on either side of the limit. With 149 logs, the first batch is 100 and 49 are left, which is below 50, so Upload stops. The server sees `log 000` to `log 099`, and `log 100` to `log 148` stay stored. With 150 logs, 50 are left after the first batch. That meets "50 or more", so Upload reads those 50, posts them, and stops with nothing left: 150 sent and an empty store. With 160 logs, the second batch is 60, all 160 are sent, and the store is empty. The case of 130 for each store stays as it is, so nothing the test checked before is lost.

The wait before the upload needs care. `WaitFor` requires an exact match of `GetByLimit().Length`, and the database store reads at most 100. The fixed expression `store == "db" ? 100 : 130` becomes `Math.Min(pending, 100)` for the database and `pending` for the text store. For 130, 149, 150 and 160 the database value is still 100, but the expression remains correct if someone later adds a case below 100. `System` is already imported, so `Math` needs nothing new.

The `Sent` helper waits until the expected number of lines has arrived, or up to 2 s. Two posts to a loopback server should finish well inside that time, and `OrderBy` keeps the comparison independent of arrival order. Each server line is matched with `log \d{3}`, and `Numbered` formats with `000`, so `log 159` is captured as before. The text store keeps a single case of 130 sent in one batch. Its batching rules differ and are outside the question this change asks.

The test name "SendsOldestBatchOnce" is no longer true when two batches go out. I rename the method to say that batches go out while fifty or more remain. Nothing calls a test method, so the rename is safe. I also rewrite the summary comment so it states the rule and what each count should produce. The comment line "The database store reads at most 100." above the wait stays true.

Taking 150 as an example under the new lines: the database receives 150 rows, `WaitFor` sees 100, the server should print `log 000` to `log 149`, and `GetByLimit` should come back empty. If Upload compared with "more than 50" instead of "50 or more", only 100 would arrive. `Sent` would then time out with 100 lines, and the assertion expecting 150 would fail. The 149 case catches the opposite error. If the loop kept going with 49 left, 149 lines would arrive instead of 100.

None of this changes what the test suite already requires. Both existing pairs, db/100 and text/130, stay with a pending count of 130. The failure-path test with 60 pending logs stays as it is and still requires that a failed post ends the loop.

@@ -263,16 +263,18 @@
         }
 
         /// <summary>
-        /// The database sends its oldest 100, then stops with 30 left, below 50. The text store
-        /// sends all 130 in one batch.
+        /// The database sends its oldest 100 and fetches another batch only while 50 or more are
+        /// left: 130 stops with 30 left and 149 with 49, while 150 and 160 go out in two batches
+        /// and leave nothing. The text store sends all 130 in one batch.
         /// </summary>
-        [Theory, InlineData("db", 100), InlineData("text", 130)]
-        public async Task Upload_SendsOldestBatchOnce_AndDeletesWhatWasSent(string store, int sent)
-        {
-            var service = Service(store);
-            service.InsertBulk(Numbered(130));
+        [Theory, InlineData("db", 130, 100), InlineData("db", 149, 100), InlineData("db", 150, 150)]
+        [InlineData("db", 160, 160), InlineData("text", 130, 130)]
+        public async Task Upload_SendsOldestBatches_WhileFiftyOrMoreAreLeft_AndDeletesWhatWasSent(string store, int pending, int sent)
+        {
+            var service = Service(store);
+            service.InsertBulk(Numbered(pending));
             // The database store reads at most 100.
-            WaitFor(service, store == "db" ? 100 : 130);
+            WaitFor(service, store == "db" ? Math.Min(pending, 100) : pending);
             var received = new List<string>();
             using var server = StartLogServer(out _, received);
             try
@@ -280,7 +282,7 @@
                 await service.Upload();
 
                 Assert.Equal(Enumerable.Range(0, sent).Select(i => $"log {i:000}"), Sent(received, sent).OrderBy(t => t));
-                Assert.Equal(Enumerable.Range(sent, 130 - sent).Select(i => $"log {i:000}"), service.GetByLimit().Select(Text));
+                Assert.Equal(Enumerable.Range(sent, pending - sent).Select(i => $"log {i:000}"), service.GetByLimit().Select(Text));
             }
             finally
             {
